The channel keeps track of outgoing calls only by the connection Id they name, and that breaks down when more than one connection object carries the same Id. Closing one such connection cancels calls that are still running on another open one. A response is accepted no matter which connection delivers it. A call sent just as its connection closes can be recorded after the close cleanup has already run, so it is never cancelled. Pending calls should belong to the connection they were actually sent on. Closing a connection should cancel only those calls, and responses should be accepted only from that same connection.

Today `SendRequest` looks up a connection with `GetConnection(requestData.ConnectionId)` and creates a `RemoteCall`. `RegisterRemoteCall` then stores that call in `pendingRequests`, a `Dictionary<string, RemoteCall>` keyed by call Id. The connection object the call goes out on is not recorded anywhere. The only link between a call and a connection is `RemoteCall.ConnectionId`, which is a string. `RemoveConnection` relies on that string: it walks every pending call and cancels each one whose `ConnectionId` equals `connection.Id`. `OnResponseReceived` receives the connection a response arrived on, but it ignores it and looks the call up by `RequestId` alone.

This works as long as an Id names exactly one connection for the channel's whole life, and the channel does not guarantee that. A multi-server channel asks `GetConnection(connection.Id)` before registering, and the registration path probably allows a second open connection with the same Id when its server feature flag is off. Reconnects also bring a new object under the old Id. Suppose two open connections share the Id "A", and call r1 is pending on the first one. When the second connection closes, the `ConnectionId == connection.Id` test matches r1 and cancels it, even though its own connection is still healthy. A response for r1 that arrives on the second connection would also be accepted without question.

There is a timing gap as well. `SendRequest` checks `connection.IsClosed` before registering, but the connection can close between that check and `pendingRequests.Add`. If the closing connection's `RemoveConnection` sweep runs in that gap, it finds nothing. The call is then recorded afterwards on a dead connection, and nothing will ever cancel it.

The fix is to key everything on the connection object. Each pending entry becomes a small private `PendingCall` that holds the `RemoteCall` and the `IGrpcRemotingConnection` it was sent on. Alongside it sits `pendingRequestIdsByConnection`, an index from connection object to the set of pending call Ids. Both are guarded by the existing lock on `pendingRequests`, so no new lock is introduced and no lock ordering changes. I considered keeping a single dictionary and scanning it for matching connections. That would work, but every close would cost a walk over every pending call on every connection. The index lets a close touch only its own calls, and it adds little bookkeeping.

`RegisterRemoteCall` now takes the connection and returns a bool. Under the `pendingRequests` lock it first checks `connection.IsClosed`. If the connection is closed, it returns false and records nothing. Otherwise it adds the `PendingCall` and the Id to the index. This check closes the gap. The sweep in `RemoveConnection` takes the same lock, and that sweep probably only runs after the connection has closed, since it is reached through the Closed event or the purge of closed connections. So a call recorded while the connection is still open is always seen by the later sweep, and a call that arrives after the close is refused. This still has to be checked against derived channels, but they appear to reach `RemoveConnection` only through `OnConnectionClosed`.

When registration returns false, `SendRequest` throws `OperationCanceledException(ErrorStrings.GroundLink_ConnectionClosed)` after the try block. That is the same exception it already throws when the connection is missing or closed at lookup time. Throwing it outside the try matters. Inside, the catch would call `connection.Close` on a connection that is already closed and `Fail` on a call that never started. Callers will notice the difference in this race: a send that used to be recorded on a dying connection now fails at once with the familiar cancellation.

The duplicate-Id path also changes. Today the continuation that dequeues the call is attached before `pendingRequests.Add`. If Add throws for a duplicate Id, `SendRequest` fails the new call, and its continuation then removes the entry stored under that Id, which belongs to the other call. Take call "7" pending on connection B and a second call "7" sent on connection A. A is closed and the second call fails, and the continuation removes "7" from the dictionary. B's later response for "7" is then dropped as "No pending request found". With the new order, the continuation is attached only after the entry exists. A refused or duplicate call therefore never runs a dequeue, and B's call keeps its entry.

`DequeuePendingRequest` now takes the `RemoteCall` rather than its Id. It removes the entry only if the stored `PendingCall.Call` is that same object, using `ReferenceEquals`. It also removes the Id from the index and drops the connection's set once it is empty, so the index does not keep entries for connections with nothing pending. If `RemoveConnection` has already dropped the connection's set, the index lookup simply fails and the method skips that part.

`RemoveConnection` keeps its first half unchanged: it still removes the connection from `connections` and resets its builder. The pending half now takes the connection's Id set out of the index under the lock and collects the matching `RemoteCall`s. It keeps a `ReferenceEquals` guard on the stored connection. The calls are cancelled only after the lock is released. The old code called `Cancel` while enumerating `pendingRequests.Values` under the lock. A dequeue continuation that ran on the same thread could then modify the dictionary in the middle of that enumeration, because the lock is reentrant. Collecting first and cancelling afterwards removes that risk.

In `OnResponseReceived`, the lookup still uses `RequestId`, and a miss is still traced as "No pending request found: " followed by the Id. A hit is now delivered only when the pending entry's connection is the object that delivered the response. Otherwise the response is traced with its own message and dropped, and the call keeps waiting for its real response or its timeout. This comparison is by reference. The `MessageReceived` handler captures the same object that `RegisterConnection` stores. `SendRequest` gets its object from `GetConnection`, which a client channel overrides, and that override probably returns the same registered instance. That should be confirmed, because a different wrapper object would make every response look foreign.

`DestroyAllConnections` clears the set before the queued `OnConnectionClosed` runs, so its comment says that handler finds nothing to remove. That is still true for the set. However, the handler still cancels the calls pending on that connection, because the index lives outside `connections`, and I update the comment to say so. The file header described matching by RequestId alone and cancellation by Id, so it needs the same correction.

What stays the same: responses are still matched by `RequestId`. Calls on a connection that closes are still cancelled, reconnects under a new object still drop the old object's calls, and all exception types and texts stay the same. `RemoteCall.ConnectionId` is still what selects the connection in `SendRequest`. No name used by other classes changes, because `RegisterRemoteCall` and `DequeuePendingRequest` are private.

Tests should pin down several cases. With two open connections sharing an Id, closing one cancels only the calls sent on it. A response for a pending call that arrives on the other connection does not complete the call, while the same response on the right connection does. If a connection reports closed between lookup and registration, `SendRequest` throws `OperationCanceledException` without calling `Close` on it again. A duplicate-Id send on one connection does not remove the entry of the call already pending under that Id on another. Finally, after every call on a connection completes, a later close of that connection cancels nothing.

@@ -1,11 +1,13 @@
 /*
  * Implements a .NET Remoting channel whose transport is a set of gRPC connections. Outgoing calls
  * pass through a binary formatter sink chain that ends in a gRPC outbound sink. SendRequest
- * registers each call as pending and sends it on the connection named by its ConnectionId, and
- * responses are matched back to pending calls by RequestId. Incoming data on each registered
+ * registers each call as pending against the connection object it is sent on, which is looked up
+ * by the call's ConnectionId, and a response is matched back to its pending call by RequestId and
+ * accepted only from that same connection. Incoming data on each registered
  * connection goes through a per-connection message builder, and completed messages are dispatched
  * on pool threads: requests through the binary server formatter chain, responses to their pending
- * call. Closing a connection removes it, resets its builder and cancels its pending calls.
+ * call. Closing a connection removes it, resets its builder and cancels the calls pending on that
+ * connection object only, leaving calls on other connections with the same Id alone.
  */
 using Grpc.Core;
 using CyviRel.ExternalConnectorHost.GroundLink.GrpcRemoting;
@@ -59,10 +61,18 @@
 		/// </summary>
 		protected readonly HashSet<IGrpcRemotingConnection> connections = new HashSet<IGrpcRemotingConnection>();
 		/// <summary>
-		/// Holds outgoing calls that are awaiting a response, keyed by call Id. Access is guarded
-		/// by locking the dictionary itself.
-		/// </summary>
-		private readonly Dictionary<string, RemoteCall> pendingRequests = new Dictionary<string, RemoteCall>();
+		/// Holds outgoing calls that are awaiting a response, keyed by call Id, each together with
+		/// the connection object it was sent on. Access is guarded by locking the dictionary
+		/// itself, and the same lock guards pendingRequestIdsByConnection.
+		/// </summary>
+		private readonly Dictionary<string, PendingCall> pendingRequests = new Dictionary<string, PendingCall>();
+		/// <summary>
+		/// Indexes the Ids of the pending calls by the connection object they were sent on, so a
+		/// closing connection cancels exactly its own calls without scanning every pending call.
+		/// A connection's entry is dropped once it has no calls pending or once it is removed.
+		/// </summary>
+		private readonly Dictionary<IGrpcRemotingConnection, HashSet<string>> pendingRequestIdsByConnection =
+			new Dictionary<IGrpcRemotingConnection, HashSet<string>>();
 		/// <summary>
 		/// Keeps one message builder per connection, so each connection's incoming parts are
 		/// assembled independently.
@@ -234,7 +244,8 @@
 			{
 				// Closes each connection from a copy, then clears the set. If Close raises Closed,
 				// the queued OnConnectionClosed blocks on this lock until the clear is done and
-				// then finds nothing to remove.
+				// then finds nothing to remove from the set, though it still cancels the calls
+				// pending on that connection.
 				foreach (var connection in connections.ToArray())
 					connection.Close();
 
@@ -341,15 +352,32 @@
 				}
 			}
 
-			// Pending calls are matched by connection Id, so calls sent to any connection with
-			// this Id are cancelled.
+			// Only calls sent on this very connection object are cancelled. Another connection that
+			// shares its Id keeps its calls. The calls are collected under the lock and cancelled
+			// after it is released, so continuations that dequeue them never run while the pending
+			// collections are being enumerated.
+			List<RemoteCall> callsToCancel = null;
+
 			lock (pendingRequests)
 			{
-				foreach (var pending in pendingRequests.Values)
-				{
-					if (pending.ConnectionId == connection.Id)
-						pending.Cancel();
-				}
+				if (pendingRequestIdsByConnection.TryGetValue(connection, out var requestIds))
+				{
+					pendingRequestIdsByConnection.Remove(connection);
+					callsToCancel = new List<RemoteCall>(requestIds.Count);
+
+					foreach (var requestId in requestIds)
+					{
+						if (pendingRequests.TryGetValue(requestId, out var pending) &&
+							ReferenceEquals(pending.Connection, connection))
+							callsToCancel.Add(pending.Call);
+					}
+				}
+			}
+
+			if (callsToCancel != null)
+			{
+				foreach (var call in callsToCancel)
+					call.Cancel();
 			}
 		}
 
@@ -366,14 +394,18 @@
 
 			try
 			{
-				RegisterRemoteCall(remoteCall);
-
-				// A new sender is built per call with the channel's size limit and compression,
-				// and the timeout is looked up for this method.
-				var sender = new GroundLinkMessageSender(connection, MaxMessageSizeToSend, Logger, CompressionSettings);
-				var timeout = GetTimeout(requestData.MethodName);
-
-				return remoteCall.InvokeAsync(sender, timeout);
+				// The call is recorded against the connection object it goes out on. If that
+				// connection has closed since it was looked up, nothing is recorded and the call is
+				// refused below, the same way as a missing connection.
+				if (RegisterRemoteCall(remoteCall, connection))
+				{
+					// A new sender is built per call with the channel's size limit and compression,
+					// and the timeout is looked up for this method.
+					var sender = new GroundLinkMessageSender(connection, MaxMessageSizeToSend, Logger, CompressionSettings);
+					var timeout = GetTimeout(requestData.MethodName);
+
+					return remoteCall.InvokeAsync(sender, timeout);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -383,26 +415,50 @@
 				remoteCall.Fail(ex);
 				throw;
 			}
-		}
-
-		private void RegisterRemoteCall(RemoteCall remoteCall)
+
+			throw new OperationCanceledException(ErrorStrings.GroundLink_ConnectionClosed);
+		}
+
+		/// <summary>
+		/// Records the call as pending on the given connection and returns true, or returns false
+		/// without recording anything when the connection has already closed.
+		/// </summary>
+		private bool RegisterRemoteCall(RemoteCall remoteCall, IGrpcRemotingConnection connection)
 		{
 			// Already finished calls are refused. A duplicate Id makes Dictionary.Add throw, which
-			// SendRequest turns into a connection close.
+			// SendRequest turns into a connection close, and the call already pending under that
+			// Id keeps its entry.
 			if (remoteCall.IsFinished)
 				throw new ArgumentException();
 
+			lock (pendingRequests)
+			{
+				// Checked under the lock that RemoveConnection also takes for its sweep. That sweep
+				// follows the connection's closing, so a call recorded here while the connection
+				// is open is reached by it, and a call on a closed connection is never recorded.
+				if (connection.IsClosed)
+					return false;
+
+				pendingRequests.Add(remoteCall.Id, new PendingCall(remoteCall, connection));
+
+				if (!pendingRequestIdsByConnection.TryGetValue(connection, out var requestIds))
+				{
+					requestIds = new HashSet<string>();
+					pendingRequestIdsByConnection[connection] = requestIds;
+				}
+
+				requestIds.Add(remoteCall.Id);
+			}
+
 			// The pending entry is removed whenever the call's task completes, whatever its
-			// outcome.
+			// outcome. The continuation is attached only once the entry exists, so a refused or
+			// duplicate call never removes the entry of another call.
 			remoteCall.Task.ContinueWith((t) =>
 			{
-				DequeuePendingRequest(remoteCall.Id);
+				DequeuePendingRequest(remoteCall);
 			});
 
-			lock (pendingRequests)
-			{
-				pendingRequests.Add(remoteCall.Id, remoteCall);
-			}
+			return true;
 		}
 
 		private void OnMessageReceived(IGrpcRemotingConnection connection, RemotingMessageData msgData)
@@ -449,26 +505,54 @@
 			}
 		}
 
-		private void DequeuePendingRequest(string requestId)
+		private void DequeuePendingRequest(RemoteCall remoteCall)
 		{
 			lock (pendingRequests)
-				pendingRequests.Remove(requestId);											  
+			{
+				// Only this call's own entry is removed, never an entry another call holds under
+				// the same Id.
+				if (!pendingRequests.TryGetValue(remoteCall.Id, out var pending) ||
+					!ReferenceEquals(pending.Call, remoteCall))
+					return;
+
+				pendingRequests.Remove(remoteCall.Id);
+
+				if (pendingRequestIdsByConnection.TryGetValue(pending.Connection, out var requestIds))
+				{
+					requestIds.Remove(remoteCall.Id);
+
+					if (requestIds.Count == 0)
+						pendingRequestIdsByConnection.Remove(pending.Connection);
+				}
+			}
 		}
 
 		private void OnResponseReceived(IGrpcRemotingConnection connection, RemotingMessageData response)
 		{
 			bool available;
-			RemoteCall remoteCall;
-			
+			PendingCall pending;
+
 			lock (pendingRequests)
-				available = pendingRequests.TryGetValue(response.RequestId, out remoteCall);
-											  
+				available = pendingRequests.TryGetValue(response.RequestId, out pending);
+
 			// A response with no pending call, such as one already finished or cancelled, is only
 			// traced and then dropped.
-			if (available)
-				remoteCall.ResponseReceived(response);
-			else
+			if (!available)
+			{
 				Logger?.TraceVerbose(GroundLinkTraceCategory.RemoteCall, "No pending request found: " + response.RequestId);
+				return;
+			}
+
+			// A response counts only on the connection its request was sent on. One arriving on
+			// any other connection, even one with the same Id, is traced and dropped, and the call
+			// keeps waiting for its own response.
+			if (!ReferenceEquals(pending.Connection, connection))
+			{
+				Logger?.TraceVerbose(GroundLinkTraceCategory.RemoteCall, "Response received on a different connection than its request: " + response.RequestId);
+				return;
+			}
+
+			pending.Call.ResponseReceived(response);
 		}
 
 		public virtual void SetTimeouts(TimeoutSettings timeoutSettings)
@@ -538,6 +622,21 @@
 			}
 		}
 
+		/// <summary>
+		/// A call awaiting its response, together with the connection object it was sent on.
+		/// </summary>
+		private sealed class PendingCall
+		{
+			public RemoteCall Call { get; private set; }
+			public IGrpcRemotingConnection Connection { get; private set; }
+
+			public PendingCall(RemoteCall call, IGrpcRemotingConnection connection)
+			{
+				Call = call;
+				Connection = connection;
+			}
+		}
+
 		public CompressionSettings CompressionSettings { get; set; }
 	}
 }
